The scene helpers can only simulate the start of a trigger contact. There is no way to say that an object stays inside a trigger over several frames, or that it leaves again, so behaviour that depends on lingering in a zone or exiting it cannot be tested. Touching twice with the same object also gives that object a second collider each time. Tests should be able to drive the whole contact: enter, stay for some seconds while frames run, and leave. All of these should report the same single collider for a given object.

Today `Touch` stands in for the physics engine by sending `OnTriggerEnter` to the touched object. The argument is a collider it creates on the spot with `by.AddComponent<BoxCollider> ()`. That covers the moment of entry and nothing else. Game scripts that react while something lingers in a zone, or once it goes away, use `OnTriggerStay` and `OnTriggerExit`. A test built on these helpers has no means of sending either of them.

A side effect of the current `Touch` is that every call adds a new collider. If a test touches two objects with the same racer, or touches the same object twice, the racer ends up with two box colliders, and each receiver is handed a different one. That is harmless while only enter exists. Once there is an exit, though, the collider reported on leaving should be the one reported on entering, the way the physics would report it. So the collider has to be obtained once per object and reused.

I put the lookup-or-create in one private helper, `ContactOf`. It returns the `BoxCollider` the object already has, or adds one if there is none. `Touch`, the new exit helper and the new stay helper all go through it. For a test that touches each object once, `Touch` still sends the same message with a freshly added box collider, so existing uses behave exactly as before. Only repeated touches by the same object change: they now share one collider instead of piling them up. The task asks for that.

Leaving is a single message, like entering, so `Leave` mirrors `Touch` and sends `OnTriggerExit` with the shared collider. If `Leave` is called for an object that never touched anything, it simply adds the collider then. That keeps it from failing on test setup.

Staying is different because it is tied to time. The engine sends `OnTriggerStay` every physics frame while the overlap lasts. A one-off "stay" message would not show whether a script accumulates time correctly. So `Stay` takes seconds and runs frames the way `Run` does, but sends the stay message before each 0.1 s step. Physics comes before the frame update, which is why the message goes first. I considered asking tests to interleave `Touch`-like calls with `Run (0.1f)` themselves, but that would spread the rounding of seconds into steps across tests and make it easy to drift from what `Run` does.

To keep both loops counting frames identically, the rounding `(int)System.Math.Round (seconds * 10)` moves out of `Run` into a small `Steps` helper that `Run` and `Stay` both use. `Run` keeps its loop and its fixed `EngineStandIn.Step (0.1f)`, so every existing `Run (1)`, `Run (0.2f)` or `Run (0.6f)` runs the same number of steps as now. The comment above `Touch` has to mention that the collider is kept per object, since it no longer adds one every time.

Some examples. Under the present lines, `Touch (a, x); Touch (b, x)` leaves `x` with two box colliders, and `a` and `b` each receive a different one. Under the new lines, `x` has one collider and both receive it. `Stay (a, x, 0.3f)` computes `Steps (0.3f)`, which rounds 3.0000001 to 3. So `a` gets three `OnTriggerStay` messages, each followed by a 0.1 s step, and 0.3 s of frames pass. A zero or tiny duration such as `Stay (a, x, 0.04f)` rounds to 0 steps and sends nothing, which matches how `Run (0.04f)` runs nothing.

A test of the helpers should pin down three things. Enter, stay and exit for one object carry the same collider instance. The number of stay messages equals the number of steps `Run` would take for the same seconds. A single `Touch` per object still yields exactly one collider on it. It is also worth checking `Leave` on an object that never touched, which should deliver a collider rather than throw. Whether a given game script actually implements `OnTriggerStay` or `OnTriggerExit` still has to be checked per test; the helpers only deliver the messages.

@@ -29,18 +29,46 @@
 	}
 
 	protected static void Run (float seconds) {
-		for (int i = 0; i < (int)System.Math.Round (seconds * 10); i++) {
+		for (int i = 0; i < Steps (seconds); i++) {
 			EngineStandIn.Step (0.1f);
 		}
 	}
 
-	// The physics' part: a trigger contact of "by" with "touched".
+	// The physics' part: a trigger contact of "by" with "touched". "by" keeps one collider for
+	// all its contacts, so that later Stay and Leave calls report the same one.
 	protected static void Touch (GameObject touched, GameObject by) {
-		touched.SendMessage ("OnTriggerEnter", by.AddComponent<BoxCollider> ());
+		touched.SendMessage ("OnTriggerEnter", ContactOf (by));
 	}
 
 	protected static void Near (Vector3 expected, Vector3 actual, float within = 0.01f) {
 		Assert.True (Vector3.Distance (expected, actual) < within, expected + " != " + actual);
+	}
+
+	// "by" staying inside the trigger of "touched" for some seconds: each frame first reports
+	// the contact, as the physics would, then runs.
+	protected static void Stay (GameObject touched, GameObject by, float seconds) {
+		BoxCollider contact = ContactOf (by);
+		for (int i = 0; i < Steps (seconds); i++) {
+			touched.SendMessage ("OnTriggerStay", contact);
+			EngineStandIn.Step (0.1f);
+		}
+	}
+
+	// "by" leaving the trigger of "touched".
+	protected static void Leave (GameObject touched, GameObject by) {
+		touched.SendMessage ("OnTriggerExit", ContactOf (by));
+	}
+
+	static int Steps (float seconds) {
+		return (int)System.Math.Round (seconds * 10);
+	}
+
+	static BoxCollider ContactOf (GameObject by) {
+		BoxCollider contact = by.GetComponent<BoxCollider> ();
+		if (contact == null) {
+			contact = by.AddComponent<BoxCollider> ();
+		}
+		return contact;
 	}
 
 	// The level scene: controller named GamePlayController, five levels, three vehicles with two
